The double and float holders report a change for any difference at all between the written value and the snapshot. A reading that jitters in its last digits therefore looks changed almost constantly, and code that acts on that flag does needless work. Whoever creates such a holder should be able to say how large a difference may be before it counts, and read that limit back later. A difference equal to the limit does not count; a negative or NaN limit is refused. Synchronizing still copies the exact value, and holders created without a limit behave as they do today.

In both floating point holders, Changed is a plain `_Protected != _Public`. That is the right question for a flag or a counter, but for a double or a float it treats the smallest representable difference as news. A value that is computed or measured seldom lands on the same bits twice, so the flag is true nearly all the time and stops telling the caller anything useful.

A caller could work around this by reading Public and Protected and comparing them itself, but then every consumer carries its own threshold and Changed goes unused. How much noise is acceptable belongs to the quantity held, so it fits best on the holder, set once when the holder is created. I keep it fixed after construction: if it could move, Changed could flip without either value having moved, which would be hard to follow from the outside.

I add a second constructor taking the tolerance and let the existing one forward to it with zero. An optional parameter on the present constructor would also keep source callers compiling, but it would alter the signature that already built assemblies bind to. A separate overload avoids that for the cost of one line. A read-only Tolerance property lets code that is handed a holder find out what its Changed means.

Take a holder created with 20.0 and a tolerance of 0.5, whose Public is then set to 20.25. The present comparison sees 20.0 and 20.25 as unequal and gives true, and there is no means of asking for anything else. Under the new getter the distance is 0.25, which is within 0.5, so Changed is false. Setting Public to 20.5 gives a distance of exactly 0.5, still false because the limit is inclusive, and 20.75 gives true. These numbers are exact in binary, so they also suit a test of the boundary.

The default has to reproduce the old answers, and with a tolerance of zero it does. Equal values return false at the first check. Two unequal finite values have a nonzero distance under gradual underflow, so the distance is not within zero and the result is true. A holder at 1.0 whose Public becomes 1.0000001 therefore still reports a change when no tolerance was given. Positive and negative zero compare equal and stay unchanged, as they do under `!=`.

The special values decide how the getter is written. Subtracting an infinity from itself gives NaN, so a distance test alone would claim that a holder with infinity on both sides has changed; checking equality first settles that. For NaN, the comment on the double holder already says that NaN on both sides reports a change. I keep that by negating `<=` rather than writing `>`: every ordering comparison with NaN is false, so the negated form yields true, whereas `>` would quietly turn the answer into false. The comment now adds that this holds whatever the tolerance.

The same trick serves the constructor check. `!(tolerance >= 0.0)` catches negative numbers and NaN in one condition, and both raise ArgumentOutOfRangeException. Either would otherwise be accepted silently and make every unequal pair count as changed, which hides the mistake. I let positive infinity through: it means that no numeric difference ever counts, which is odd but consistent.

The new getter uses each value twice, once for equality and once for the distance, and a writer may assign Public between the two. I therefore copy both fields into locals first, so that one call judges one pair of values. This adds no lock and makes no stronger promise about concurrent use than the present single comparison does; it only keeps the two steps from disagreeing with each other.

Synchronize stays as it is and copies the exact Public value even when the difference is within tolerance. Rounding or skipping there would make Protected a less faithful snapshot, and a caller that synchronizes unconditionally would get stale data. The consequence is that the distance is measured from the last snapshot. If a caller synchronizes only when Changed is true, slow drift adds up and is reported once it passes the limit. If it synchronizes on every cycle, small steps are each absorbed and never flagged. That is worth a sentence in the comment, since it affects how the tolerance should be used.

Tests should cover both holders: the 20.25, 20.5 and 20.75 cases with a tolerance of 0.5, a tiny difference with the old constructor, NaN and infinity on both sides, refusal of a negative and a NaN tolerance, and Protected equalling Public exactly after Synchronize within the limit. The float holder does its arithmetic in float with a float tolerance, so its tests should use values such as 0.5f that are exact there too. The summary at the top of the file also needs a few words, because it says that Changed reports whether the two differ, and that is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Double-buffered value holders: a writer sets Public freely, and Synchronize copies it into
  * Protected, a snapshot that readers see until the next Synchronize. Changed reports whether the
- * two differ. The numeric, bool and reference holders copy with Interlocked.Exchange. The class
+ * two differ; the double and float holders can be given a tolerance, and differences within it do
+ * not count. The numeric, bool and reference holders copy with Interlocked.Exchange. The class
  * and struct holders copy under a lock, and the class holder clones, so the snapshot is not shared
  * with the writer.
  */
@@ -13,8 +14,22 @@
     {
         private double _Public;
         private double _Protected;
-
-        public BufferedDouble(double value) { _Protected=_Public=value; }
+        private readonly double _Tolerance;
+
+        public BufferedDouble(double value) : this(value, 0.0) { }
+        /// <summary>
+        /// A difference up to and including tolerance does not count as a change. The tolerance
+        /// must be zero or positive; zero makes every difference count.
+        /// </summary>
+        public BufferedDouble(double value, double tolerance)
+        {
+            if (!(tolerance >= 0.0))
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+            _Protected = _Public = value;
+            _Tolerance = tolerance;
+        }
+
+        public double Tolerance { get => _Tolerance; }
 
         public double Public { get => _Public; set { _Public = value; } }
         public double Protected { get => _Protected; }
@@ -22,23 +37,58 @@
         public void Synchronize() { Interlocked.Exchange(ref _Protected, _Public); }
         /// <summary>
         /// NaN never equals itself, so a holder whose Public and Protected are both NaN still
-        /// reports Changed as true, here and in BufferedFloat.
-        /// </summary>
-        public bool Changed { get => _Protected != _Public; }
+        /// reports Changed as true whatever the tolerance, here and in BufferedFloat. The
+        /// difference is measured from the last snapshot, so slow drift adds up until the next
+        /// Synchronize.
+        /// </summary>
+        public bool Changed
+        {
+            get
+            {
+                double current = _Public;
+                double snapshot = _Protected;
+                // Equal infinities subtract to NaN, so equality is settled before the distance.
+                if (snapshot == current) return false;
+                return !(System.Math.Abs(current - snapshot) <= _Tolerance);
+            }
+        }
     }
 
     public class BufferedFloat : IBufferedValue<float>
     {
         private float _Public;
         private float _Protected;
-
-        public BufferedFloat(float value) { _Protected=_Public=value; }
+        private readonly float _Tolerance;
+
+        public BufferedFloat(float value) : this(value, 0.0f) { }
+        /// <summary>
+        /// The tolerance works as in BufferedDouble.
+        /// </summary>
+        public BufferedFloat(float value, float tolerance)
+        {
+            if (!(tolerance >= 0.0f))
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+            _Protected = _Public = value;
+            _Tolerance = tolerance;
+        }
+
+        public float Tolerance { get => _Tolerance; }
 
         public float Public { get => _Public; set { _Public = value; } }
         public float Protected { get => _Protected; }
 
         public void Synchronize() { Interlocked.Exchange(ref _Protected, _Public); }
-        public bool Changed { get => _Protected != _Public; }
+        public bool Changed
+        {
+            get
+            {
+                float current = _Public;
+                float snapshot = _Protected;
+                // Equal infinities subtract to NaN, so equality is settled before the distance.
+                if (snapshot == current) return false;
+                return !(System.Math.Abs(current - snapshot) <= _Tolerance);
+            }
+        }
     }
 
     public class BufferedInt32 : IBufferedValue<int>
